Saving a product variant relies on the same knowledge written out several times. The insert and update statements each list every column value, including the rules for number formatting, and each failed check builds, logs and throws its error with its own copy of the same lines. Adding a column or changing how a rejected save is reported means several matching corrections, and missing one is easy. Each rule should exist once. The generated SQL text, the order of the checks, the log message and the exceptions must stay exactly as they are.

The insert and update getters both build a format string and then pass it a long row of arguments. The two rows are the same for positions 0 to 10: table, product, escaped name, escaped EAN, tax, quantity, unit, price, flag, image marker and number. The update only adds Dbid at position 11. So the mapping from object to columns exists twice, and nothing in the code ties the two copies together.

The formatting rules are buried in those rows. Quantity and price must be written with the en-US culture so that the decimal separator is a point, and the price is fixed to two places. That takes four separate calls to CreateSpecificCulture. The comment that explains the rule sits only in the insert getter, so someone working on the update gets no hint of why the culture is there.

Write has the same trouble in another form. A zero ProductID, a zero UnitID and a quantity of zero or less each lead to three lines that create a CashDeskException with RC_INVALID_PARAMETER, log it under the same German sentence and throw it. The catch block for the image file holds a fourth copy. Only the parameter name differs: product dbid, unit dbid, quantity or image file. I see no behavioural fault in this today; the cost is that one decision has four places in which to drift.

For the statements I want one private property, CommandArguments, that returns the values for positions 0 to 10 as an object array. Both getters hand it to string.Format, which accepts an object array directly as its argument list. The culture is created once inside the property, and the explanatory comment moves there, next to the values it describes and valid for both statements.

A smaller step would be a helper that only formats numbers in en-US. That would shorten the rows but leave two lists of columns to keep in step, which is the larger part of the duplication. Going further and generating the column lists from a table of names would remove the format strings as well, but they are easy to read and the two have different shapes. I prefer to leave them as literal SQL and share only what is truly equal.

Dbid deserves some care. string.Format ignores surplus arguments, so I could put Dbid at the end of the shared array and let the insert skip it. But then building an insert would read an identifier that it has no use for, and a reader would have to know why the extra value is harmless. I keep it out: the update formats its set clause from the shared values and appends the where clause with Dbid on its own. The resulting text is the same, because the space before where moves along with the clause.

Take a variant with ProductID 7, name Cola, an empty EAN, tax 2, quantity 0.5, unit 3, price 3.5, flag 0, no image and number 4. Under the present lines the insert ends in values (7, 'Cola', '', 2, 0.5, 3, 3.50, 0, False, 4). With the shared array the same eleven arguments arrive in the same order, so the text is identical. With Dbid 42, the update ends in cImage=False, cNo=4 where cID=42 both before and after.

The argument types do not shift either. The array holds the same integers, the same boolean and the same already formatted strings that the calls receive today, and string.Format treats an element of an array like a separately passed argument. A null from SqlText still comes out as empty text between the quotes. A name such as O'Neill still goes through SqlText once and gets its doubled quote, since the escaping happens in the array and nowhere else.

For the failures I add LogInvalidParameter, which takes the parameter name, creates the exception, logs it and returns it. I return it rather than throw inside the helper, so that the throw keyword stays in Write. The compiler and the reader both see that the branch ends there, and the exception still originates in Write. The name says that logging happens, because a helper that merely sounded like a factory would hide that side effect.

The conditions themselves stay where they are, in the same sequence. With ProductID 7, UnitID 0 and Quantity 0, the unit check fails first today, so exactly one error is logged and thrown, for unit dbid; the quantity check is never reached. The new lines give the same result. For an image failure the catch block still replaces the I/O error with one for image file, without passing the cause on. That loses detail, but changing it would alter what is reported, so I leave it alone. The one difference I can think of is that the logging call now comes from a helper; if LogMgr records the calling method, which I still have to check, the entry would name the helper.

Both new members are private, so nothing outside the class has to follow. ProductVariantList creates variants from a reader or as new children and then sets their product through SetProductID, and none of that is affected. No import is needed either, as I keep the fully qualified globalization names that the getters already use.

A test should pin the complete insert and update texts for one variant with a fractional quantity, a price such as 3.5 and a quote in the name, ideally while the current culture uses a decimal comma, so that the en-US rule is really exercised. A second group should save variants with a zero product, a zero unit and a zero quantity in turn and check the error code and the parameter name in each message, plus one case with two faults to hold the order. The commands are protected, so the first group probably needs a small derived class or a captured statement.

@@ -101,20 +101,47 @@
         {
             get
             {
+                return string.Format("insert into {0} (cID_tProduct, cName, cEAN, cID_tTax, cQuantity, cID_tUnit, cSalePrice, cFlag, cImage, cNo) values ({1}, '{2}', '{3}', {4}, {5}, {6}, {7}, {8}, {9}, {10})",
+                    this.CommandArguments);
+            }
+        }
+
+        protected override string UpdateCommand
+        {
+            get
+            {
+                return string.Format("update {0} set cID_tProduct={1}, cName='{2}', cEAN='{3}', cID_tTax={4}, cQuantity={5}, cID_tUnit={6}, cSalePrice={7}, cFlag={8}, cImage={9}, cNo={10}",
+                    this.CommandArguments)
+                    + string.Format(" where cID={0}", this.Dbid);
+            }
+        }
+
+        /// <summary>
+        /// Values for the places {0} to {10} of InsertCommand and UpdateCommand, in that order: the
+        /// table name and then one value per column. Dbid is left out, only the update needs it.
+        /// </summary>
+        private object[] CommandArguments
+        {
+            get
+            {
                 // Numbers use the en-US culture so the decimal separator is a point, and the price
                 // is fixed to two places, e.g. 3.5 becomes 3.50. The boolean ImageFileExists is
-                // inserted as its text, True or False.
-                return string.Format("insert into {0} (cID_tProduct, cName, cEAN, cID_tTax, cQuantity, cID_tUnit, cSalePrice, cFlag, cImage, cNo) values ({1}, '{2}', '{3}', {4}, {5}, {6}, {7}, {8}, {9}, {10})",
-                    this.Table, this.ProductID, SqlText(this.Name), SqlText(this.EAN), this.TaxID, this.Quantity.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")), this.UnitID, this.SalesPrice.ToString("0.00", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")), this.Flag, this.ImageFileExists, this.No);
-            }
-        }
-
-        protected override string UpdateCommand
-        {
-            get
-            {
-                return string.Format("update {0} set cID_tProduct={1}, cName='{2}', cEAN='{3}', cID_tTax={4}, cQuantity={5}, cID_tUnit={6}, cSalePrice={7}, cFlag={8}, cImage={9}, cNo={10} where cID={11}",
-                    this.Table, this.ProductID, SqlText(this.Name), SqlText(this.EAN), this.TaxID, this.Quantity.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")), this.UnitID, this.SalesPrice.ToString("0.00", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")), this.Flag, this.ImageFileExists, this.No, this.Dbid);
+                // written as its text, True or False.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                return new object[]
+                {
+                    this.Table,
+                    this.ProductID,
+                    SqlText(this.Name),
+                    SqlText(this.EAN),
+                    this.TaxID,
+                    this.Quantity.ToString(culture),
+                    this.UnitID,
+                    this.SalesPrice.ToString("0.00", culture),
+                    this.Flag,
+                    this.ImageFileExists,
+                    this.No
+                };
             }
         }
 
@@ -168,21 +195,15 @@
             // nothing is stored.
             if (this.ProductID == 0)
             {
-                CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "product dbid"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", e);
-                throw e;
+                throw LogInvalidParameter("product dbid");
             }
             if (this.UnitID == 0)
             {
-                CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "unit dbid"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", e);
-                throw e;
+                throw LogInvalidParameter("unit dbid");
             }
             if (this.Quantity <= 0.0F)
             {
-                CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "quantity"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", e);
-                throw e;
+                throw LogInvalidParameter("quantity");
             }
             // The row is written first. The image file is written afterwards, using the Dbid as it
             // stands after this call.
@@ -200,12 +221,22 @@
                 }
                 catch
                 {
-                    CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, "image file"));
-                    LogMgr.Error("Daten können nicht gespeichert werden.", e);
-                    throw e;
+                    throw LogInvalidParameter("image file");
                 }
             }
         }
+
+        /// <summary>
+        /// Logs that the data cannot be saved because of the named parameter and returns the
+        /// matching exception. The caller throws it.
+        /// </summary>
+        private static CashDeskException LogInvalidParameter(string parameter)
+        {
+            CashDeskException e = new CashDeskException(EXC.RC_INVALID_PARAMETER, LanMgr.ErrorMessage(EXC.RC_INVALID_PARAMETER, parameter));
+            LogMgr.Error("Daten können nicht gespeichert werden.", e);
+            return e;
+        }
+
         protected override void Delete()
         {
             base.Delete();
